An ExportFontTableIterator knows which font table it was created from, but it keeps that to itself. Code that is handed an iterator cannot find out which table its pairs belong to, nor check that it walks a particular table, so the table has to be passed along separately and the two can get mismatched. Please let callers read the table an iterator is walking and ask whether it walks a given one. A disposed iterator walks nothing, so it should report no table and should stop keeping the old one in memory.

The iterator already holds what a caller would want. ExportFontTable hands itself over through SetReferenceToFontTable when GetFontTableIterator creates the iterator, and the value lands in the private field m_referenceToFontTable. The only purpose stated for that field is to keep the table from being collected mid-iteration. Nothing public in the lines I am working on leads back to it, so a method that receives only the iterator can read key and info pairs but has no way to learn whose pairs they are.

The direct answer is a read-only property, FontTable, that returns the field as it stands. I prefer this to recording any extra identity for the table, because the reference is already set before the iterator reaches the caller and it is the exact object the caller started from. There is no public setter: the reference has a lifetime role, and a caller who swapped it could leave the native iterator walking a table that nothing keeps reachable. SetReferenceToFontTable stays the way in, with its name and signature as they are.

I also want a direct question, IsIteratorOf, rather than leaving every caller to compare. A hand-written comparison has a trap once the property can be null: an iterator with no table compared against a null variable comes out equal, which reads as a match when neither side names a table. The method returns false for a null argument first and only then compares. It uses object.ReferenceEquals, so the answer depends on object identity and not on any equality operator the table type may have now or gain later. The limit is that two separate managed objects for the same underlying table would count as different, and the method's comment says it compares the object itself.

Publishing the reference forces a decision about disposal. Today Dispose(true) goes through ReleaseUnmanagedResources(true) and stops there, so the managed reference to the table survives. As long as the field was private this only meant that a disposed iterator kept its table in memory for as long as someone held on to the iterator. With a property in front of it, the same leftover would become a wrong answer: an iterator that can no longer walk anything would still claim a table.

So the disposing branch of Dispose(bool) sets the field to null after the native release, and the order matters. The table must stay reachable while the native iterator still exists, since that is the whole reason for the reference, so it goes only once ReleaseUnmanagedResources(true) has returned. I deliberately do not wrap this in a finally block. If the native delete throws, the pointer has not been cleared, the native object may still be there, and holding the table is the safer state to be left in.

The other branch, where disposing is false, keeps its behaviour. On that path the native iterator is only reported as undisposed and not freed, so dropping the table there would say something untrue about the native side, and it would gain little because the managed object is probably on its way to collection anyway. The comment beside the pointer being cleared is where a reader would look for this, so it now says that the table reference is handled in Dispose and why it is not touched at that point.

Take an iterator obtained from table A, with a second table B around. Under the present lines the field holds A, no caller can ask for it, and after Dispose it still holds A. Under the new lines FontTable returns A, IsIteratorOf(A) is true, and IsIteratorOf(B) is false. After Dispose, FontTable is null and IsIteratorOf(A) is false. IsIteratorOf(null) is false both before and after, which is the case a plain comparison would get wrong once the iterator is disposed.

Two smaller cases follow from this. An iterator that never had SetReferenceToFontTable called on it reports null and matches nothing, which is honest. A second Dispose finds the pointer already null, does no native work, and sets an already null field to null again, so repeated disposal stays harmless. I choose null over an exception for a disposed iterator because asking which table it walks has a sensible answer, namely none, and clean-up code can then ask without protecting itself.

The one change existing callers could notice is that a disposed iterator no longer keeps the table alive. Code that disposes the iterator and goes on using the table probably holds its own reference, but it is worth checking that no other part of this partial class reads m_referenceToFontTable after disposal. The comment at the top promises the longer lifetime, so it has to change with the behaviour, and the one on the field should say when the reference is dropped.

A test should pin down that an iterator from GetFontTableIterator returns the very table it came from, that it rejects a different table and null, and that after one and after two Dispose calls FontTable is null and the original table no longer matches. A further check could hold a weak reference to a table, dispose its iterator while keeping the iterator itself, and confirm that the table can be collected, though that kind of test needs care with local variables to be dependable.

@@ -1,9 +1,11 @@
 /*
  * Managed enumerator over a native ExportFontTable iteration, yielding key/info pairs. The owning
  * ExportFontTable passes itself in through SetReferenceToFontTable right after creating the
- * iterator. That back-reference keeps the table reachable for as long as the iterator is.
- * Disposing with true deletes the native iterator in a single call. Disposing with false only
- * reports it as undisposed. In either case the pointer is then cleared.
+ * iterator. That back-reference keeps the table reachable until the iterator is disposed, and
+ * callers can read it through FontTable or test it with IsIteratorOf.
+ * Disposing with true deletes the native iterator in a single call and then lets go of the table.
+ * Disposing with false only reports the iterator as undisposed. In either case the pointer is
+ * then cleared.
  */
 namespace Autodesk.Revit.DB
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Strong reference to the table being iterated, set by ExportFontTable; it keeps the table
-        /// from being collected mid-iteration.
+        /// from being collected mid-iteration. Dispose clears it once the native iterator is gone,
+        /// so a disposed iterator neither reports a table nor holds one in memory.
         /// </summary>
         private ExportFontTable m_referenceToFontTable;
 
@@ -43,7 +46,9 @@
                     // GetRevitApplication returns an application.
                     NativeMethods.ReportUndisposedExportFontTableIterator(NativeMethods.GetUndisposedObjectHandler(NativeMethods.GetRevitApplication()), this.m_pOwnedObject);
                 }
-                // Cleared on both paths so a repeated Dispose does nothing.
+                // Cleared on both paths so a repeated call does nothing here. The font table
+                // reference is left to Dispose, which drops it only after the native iterator has
+                // been deleted; on the reporting path the native iterator still exists.
                 this.m_pOwnedObject = null;
             }
         }
@@ -53,6 +58,33 @@
         /// </summary>
         object IEnumerator.Current =>
             this.Current;
+
+        /// <summary>
+        /// The font table this iterator walks.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object the iterator was obtained from. It is null once the iterator has
+        /// been disposed, and for an iterator that was never given a table.
+        /// </remarks>
+        public ExportFontTable FontTable =>
+            this.m_referenceToFontTable;
+
+        /// <summary>
+        /// Tells whether this iterator walks the given font table.
+        /// </summary>
+        /// <param name="fontTable">
+        /// The table to test. The object itself is compared, not its contents.
+        /// </param>
+        /// <returns>
+        /// True if the iterator was obtained from this table and has not been disposed; false
+        /// otherwise, and always false for null.
+        /// </returns>
+        public bool IsIteratorOf(ExportFontTable fontTable)
+        {
+            // Without the null test, a disposed iterator would appear to match a null table.
+            return !object.ReferenceEquals(fontTable, null)
+                && object.ReferenceEquals(this.m_referenceToFontTable, fontTable);
+        }
 
         /// <summary>
         /// Called by ExportFontTable before it returns the iterator; it replaces any earlier
@@ -79,6 +111,9 @@
             if (disposing)
             {
                 this.ReleaseUnmanagedResources(true);
+                // Only now is the table no longer needed. If the release throws, the reference
+                // stays, because the native iterator may still exist.
+                this.m_referenceToFontTable = null;
             }
             else
             {
@@ -86,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the native iterator and lets go of the font table; FontTable is null afterwards.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
